A bot's think time is counted from the first poll, even when the table changes while it is thinking. If the changed turn calls for a different answer, the bot gives the new answer on the old clock. It may point at a card for a fraction of a second, or play it without pausing at all, which spoils the impression that it thinks.

Give a changed answer, or a turn that switches between optional and required, its own full think time. A table change that leaves the bot's answer as it was must not prolong the wait.

The wrapper exists so that an observer sees a bot point at a card, pause and then play it. On a new turn version it replans, and the comment above that check says outright that the original start time is kept. So the plan and the pause drift apart: the plan belongs to the latest version, while the elapsed time belongs to whatever the bot was considering at the first poll.

Take a think time of 1.5 s, so a required turn waits 1.5 s and an optional one 4.5 s. An optional turn starts at 0 with a plan to play one card. At 4.25 the version changes, the turn is still optional, and the inner decider now prefers another card. Today the pointing value moves at 4.25 and the plan may be returned from 4.5, so the new card is indicated for a quarter of a second. After the change the start moves to 4.25 and the answer comes from 8.75.

The other case is sharper. The same optional turn starts at 0, and at 4.0 a new version arrives that is required. The wait drops to 1.5 s, but 4.0 s have already been counted, so the present lines let the bot answer in the very poll that first shows it the new turn. There is no pause at all. With the change the wait starts over at 4.0 and the answer is due at 5.5.

The simplest cure would be to restart on every new version. I don't want that. A version can probably move for reasons that don't touch this bot's choice, such as another player's action, and each of those would push an optional answer back by up to 4.5 s. The present comment shows that keeping the start time through a version change is deliberate, and for an unchanged answer it is still right. So the question to ask is whether the answer changed, not whether the version did.

I count the answer as changed in three situations: the turn went from optional to required or back, a plan appeared or disappeared, or the cards in the plan differ. `Plan` is the natural place to decide this, because it is about to overwrite the old values. It can remember them, ask the inner decider once as it does now, and report whether the bot has to think again. `TryDecide` then only moves `_startedAt` to the current poll time. The one thing not yet remembered is whether the plan was made for a required turn, so that needs a field.

Cards should be compared by `Id` and in order. The lookup in the hand already goes by `Id`, because equal cards may be different instances. Order matters because the pointing value comes from the first card of the plan: the same cards in another order can move the pointer, and that is exactly what an observer notices. Comparing pointing values instead would be wrong in the other direction, since a card can shift its place in the hand while the bot still means to play the same one.

The missing plan deserves a look. If the inner decider has nothing at 0 on a required turn and a new version at 1.25 brings a plan, the present lines return it from 1.5, after a quarter of a second of visible pointing. Time spent without a plan is not time spent on this card, so the start moves to 1.25 and the answer comes from 2.75. When there is no plan both before and after and the kind of turn is the same, nothing restarts. The old plan's cards are read only when both plans exist, so a leftover value from a failed decision is never touched.

At the start of a fresh thinking period `Plan` still compares with whatever was left from the previous one. That does no harm: the start time has just been taken from the same `now`, so setting it again gives the same value. Two plans without cards count as the same answer as long as the kind of turn stays the same. I accept that, since neither points at anything and I would rather not rely on more of `DurakDecision` than its cards.

One limit remains. If polling stops in the middle of an optional wait and resumes much later with another optional turn and the very same cards, the old start still counts. Telling that apart from a slow poller would need a rule about gaps between polls, and such a rule could stall a table that polls rarely. I leave it out. The table builds this decider with a bot, a think time and a clock, and the feed reads `Pointing`; neither has to change.

Tests with a hand-driven clock and a scripted inner decider should pin down the cases above: a different card at 4.25 holds the answer until 8.75, and a switch to required at 4.0 holds it until 5.5. The counterpart matters just as much: a new version at 4.25 with the same card, given as another instance with the same `Id`, must still answer at 4.5. A last one should check that a plan arriving late, after none, gets the full wait.

@@ -2,7 +2,8 @@
  * Wraps another decider and delays its answer so a bot seems to think. The first poll of a turn
  * records a start time and asks the inner decider for a plan. The plan is returned only once the
  * think time has passed. While thinking, it exposes a pointing value taken from where the plan's
- * first card sits in the hand.
+ * first card sits in the hand. If the turn changes during the wait and the answer changes with it,
+ * the think time starts over; if the answer stays the same, the wait simply goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         bool   _hasPlan;
         DurakDecision _plan;
         int    _planVersion = -1;
+        // Whether the plan was made for a required turn.
+        bool   _planRequired;
         short  _pointing    = CardPointing.None;
 
         public ThinkingDecider(IDurakDecider inner, double thinkSeconds, Func<double> clock)
@@ -59,11 +62,12 @@
                 _planVersion = -1; // и план свежий: ему может под руку попасть тот же ход
             }
 
-            // A new version during the wait replans but keeps the original start time.
-            if (turn.Version != _planVersion) Plan(turn);
+            // A new version during the wait replans. The start time is kept only while the answer
+            // stays the same: another answer gets its own full think time.
+            if (turn.Version != _planVersion && Plan(turn)) _startedAt = now;
 
-            // Example: with 1.5 s think time a required turn waits 1.5 s and an optional one 4.5
-            // s.
+            // Example: with 1.5 s think time a required turn waits 1.5 s and an optional one
+            // 4.5 s, both counted from the moment the current answer was first planned.
             var minThink = turn.IsRequired ? _thinkSeconds : _thinkSeconds * OptionalThinkFactor;
 
             decision = _plan;
@@ -75,15 +79,45 @@
             return _hasPlan;
         }
 
-        void Plan(DurakTurn turn)
+        /// <summary>
+        /// Строит план под новую версию хода. Возвращает true, если ответ стал
+        /// другим и думать над ним надо заново.
+        /// </summary>
+        bool Plan(DurakTurn turn)
         {
-            _planVersion = turn.Version;
+            var hadPlan     = _hasPlan;
+            var oldPlan     = _plan;
+            var wasRequired = _planRequired;
+
+            _planVersion  = turn.Version;
+            _planRequired = turn.IsRequired;
             _hasPlan = _inner.TryDecide(turn, out _plan);
 
             // No plan, or a plan without cards, points at nothing.
             _pointing = _hasPlan && _plan.Cards.Count > 0
                 ? CardPointing.Of(IndexInHand(turn.Hand, _plan.Cards[0]), turn.Hand.Count)
                 : CardPointing.None;
+
+            // An optional turn that becomes required (or the reverse) is another question, even
+            // if the cards are the same.
+            if (wasRequired != _planRequired) return true;
+            if (hadPlan != _hasPlan) return true;
+
+            // Without a plan on either side there are no cards to compare.
+            return _hasPlan && !SameCards(oldPlan, _plan);
+        }
+
+        /// <summary>
+        /// Те же ли карты и в том же ли порядке: первая карта решает, куда
+        /// указывать, поэтому порядок важен. Сравнение тоже по Id.
+        /// </summary>
+        static bool SameCards(DurakDecision a, DurakDecision b)
+        {
+            if (a.Cards.Count != b.Cards.Count) return false;
+
+            for (var i = 0; i < a.Cards.Count; i++)
+                if (a.Cards[i].Id != b.Cards[i].Id) return false;
+            return true;
         }
 
         /// <summary>
